View models here often have computed properties whose value follows from another property. The base class can only announce one property at a time, so every setter has to repeat a separate notification for each computed property, and forgetting one leaves the UI stale without any error. A setter should be able to state which other properties depend on it and have all of them announced when its value really changes. Existing setters and notification calls must keep working unchanged.

Today OnPropertyChanged raises PropertyChanged for exactly one name, and SetProperty ends by calling it with the name of the property being set and returning true. That covers a plain property, but not a computed one. Nothing in the base class lets a setter say that another property's value has moved along with its own.

The view models feel this already. HomeScreenViewModel, for instance, calls OnPropertyChanged for FqdnDisplay, RefreshButtonOpacity and IsSignedCertificatePresent, and FixCertificateViewModel does the same for four button-related names. Each of these is a separate statement somebody has to remember. The bool that SetProperty returns allows a guarded follow-up, but it leaves every setter to write the same block by hand.

I want two small protected members. OnPropertiesChanged takes any number of names and passes each to OnPropertyChanged, which suits places that refresh several computed properties at once. A second form of SetProperty takes an array of dependent names, lets the existing form do the assignment and its own notification, and then announces the dependents only if that call returned true. Delegating keeps a single rule for what counts as a change. I considered registering dependencies once per class and having OnPropertyChanged cascade, but that would alter what every present call raises and would need protection against cycles. An explicit list in the setter is easier to read.

Take a bool field holding false, behind a property called IsBusy, with IsUIEnabled computed from it. Setting true through the present SetProperty raises one event, for IsBusy, and IsUIEnabled stays stale unless the setter adds its own call. With new[] { nameof(IsUIEnabled) } passed to the new form, the same assignment raises IsBusy and then IsUIEnabled, and returns true. Setting true again raises nothing and returns false, so dependents do not cause needless refreshes.

Overload choice needs care. I make the dependent names a required plain array in third position rather than a params list at the end, because the caller's name has to stay an optional last parameter for CallerMemberName to fill it in. A call with only the field and the value cannot bind to the new form, and a call passing a string as third argument still binds to the old one, since a string does not convert to an array. Only a bare null in that position would become ambiguous, and the parameter is a non-nullable string, so that is probably not written anywhere. The new form must hand propertyName on explicitly; otherwise the compiler would supply SetProperty as the name.

An empty array simply behaves like the existing form, and a name listed twice is announced twice, which is harmless. Tests should pin down the order, with the property itself first and the dependents in the order given, the silence and false result on an unchanged value, and that the field already holds the new value when a dependent is announced, since a handler will read the computed property at that moment. The class summary should mention the new ability as well.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Base class for all ViewModels in the application, implementing INotifyPropertyChanged.
-    /// Provides the standard mechanism for notifying the UI when data properties change.
+    /// Provides the standard mechanism for notifying the UI when data properties change,
+    /// including computed properties that depend on the property being set.
     /// </summary>
     public class BaseViewModel : INotifyPropertyChanged
     {
@@ -23,6 +24,19 @@
             // The event is copied into a local by the null-conditional call, so a handler removed
             // on another thread cannot cause a null call.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Triggers the PropertyChanged event for several properties, in the order given.
+        /// Useful when one change affects more than one computed property.
+        /// </summary>
+        /// <param name="propertyNames">The names of the properties that changed.</param>
+        protected void OnPropertiesChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         #region Helper Method
@@ -44,6 +58,24 @@
             OnPropertyChanged(propertyName);
             return true;
         }
+
+        /// <summary>
+        /// Sets the value of the backing field and, if the value has changed, notifies for the property itself and then for its dependent properties.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="viewModelProperty">Reference to the backing field.</param>
+        /// <param name="viewModelMValue">The new value to set.</param>
+        /// <param name="dependentPropertyNames">The names of the computed properties that depend on this property.</param>
+        /// <param name="propertyName">The name of the property, provided automatically by the compiler.</param>
+        /// <returns>True if the value was updated, otherwise false.</returns>
+        protected bool SetProperty<T>(ref T viewModelProperty, T viewModelMValue, string[] dependentPropertyNames, [CallerMemberName] string propertyName = "")
+        {
+            // The name is passed on explicitly, otherwise the compiler would fill in "SetProperty"
+            if (!SetProperty(ref viewModelProperty, viewModelMValue, propertyName)) return false;
+            // Notifies the UI that the computed properties have changed as well
+            OnPropertiesChanged(dependentPropertyNames);
+            return true;
+        }
         #endregion
     }
 }
